The First, Previous, Next and Last company navigation in the company search dialog loses its place. If the list is sorted or filtered differently after a pick, Next and Previous step from the old position, not from the selected company. In a grouped grid they, and the default selection, can land on a group heading. If nothing is picked yet, Next skips the first company. The company name also stays behind when the ID moves. Navigation should start from the selected company when it is listed, stop only on companies, begin at the first, and keep ID and name together.

The dialog remembers its selection in two ways: company_ID, which callers read, and row_ID, a visible index that the navigation methods step through. The double-click stores both at the same moment, so they agree then. After that nothing ties them together. Next adds one to row_ID and Previous takes one away, and both trust that the index still points at the company picked earlier.

That trust fails once the visible order changes. The comment in the double-click handler says that navigation follows the grid's current sort and filter, but the stored number dates from the moment of the pick. This matters because the company directory form creates its search dialog only when it has none yet. The same instance, with its old index, therefore probably lives through several searches.

Take an ungrouped list with the IDs 10, 20, 30, 40, 50, where the user picks 40. row_ID is 3. The list then narrows to 30, 40, 50, and company_ID is still 40. Next tests 3 < 2, which is false, so nothing happens although 50 follows. Previous computes Math.Min(3, 3) - 1, which is 2, and selects 50. The button for going back goes forward.

The second weakness is grouping. The double-click refuses negative row handles because they are not data rows, yet the navigation has no such check. Suppose index 2 is a company, index 3 is a group heading and index 4 is the next company. Next from 2 goes to 3 and reads the ID cell of the heading. Depending on what the grid returns for a heading, that is probably either a null on which ToString throws, or a value borrowed from a row beneath it. The user asked for neither. The default selection on Shown has the same flaw, since it takes index 0 whatever that row is.

The third one is the starting value. row_ID is an int that begins at 0, which also means "the first row is selected". Callers commonly pass true for suspendDefaultSelection, so a dialog closed without a pick has company_ID null and row_ID 0. With the five rows above, Next then goes to index 1 and gives 20, and company 10 is never offered. Starting at -1 separates "nothing yet" from "first row", and the same step gives 10.

Last, SetCompanyIdFromRow changes only company_ID, and its comment admits that CompanyName keeps the value from the double-click. After one step the public name describes a different company from the public ID. I see no use in that difference, so I want a single method, SelectCompanyRow, to set the index, the ID and the name together. The double-click can go through it as well. It passes the visible index of the focused row, which is the same row it reads today.

For the stale position I consider resetting row_ID whenever the list reloads. That needs a hook for every way the order can change, including a click on a column header, and one missed event brings the fault back. Looking up company_ID among the visible rows at the moment of the step needs no events at all. It costs one pass over the list per click, which seems acceptable for a list that a person browses. The ID is compared as text because that is how company_ID is held.

The selected company can also be absent, filtered out or inside a collapsed group. In that case I fall back to row_ID, which is what happens today. I prefer that to jumping to the top, because the old neighbourhood is still the best guess. Previous keeps its cap against RowCount, so an index beyond a shortened list comes back to the last rows. Next from such an index still finds nothing and leaves the selection alone.

For headings, one search covers all four directions: start at an index, move by 1 or -1, and stop at the first row with a handle of zero or more. In the grouped example Next now passes 3 and selects 4, and Previous from 4 returns to 2. First and Last use the same search from either end. Companies in collapsed groups have no visible row, so they are passed over, in keeping with navigation that follows what the grid displays.

When the search finds nothing it returns -1, and SelectCompanyRow ignores a negative index. That one rule covers the empty grid, a step past either end, and a grid whose groups are all collapsed. In each case ID, name and index stay as they were. Shown can then simply ask for the first company unless default selection is suspended. With every group collapsed, company_ID stays null even with default selection on, so the comment on that field has to say so.

The names and signatures of the four public methods stay, as do company_ID and CompanyName, so callers compile unchanged. On an ungrouped list that has not changed since the pick, they get the same IDs as before. What they can notice is the list of corrections: the right neighbour after a change of order, no headings, the first company on an initial Next, and a CompanyName that moves with navigation and is also filled by the default selection.

Tests should pin down the narrowed list, where 40 steps to 50 and back to 30, and the grouped list, where no step or default yields a heading. They should also cover the first Next with nothing selected, both ends of the list, and an empty grid leaving company_ID null. Each case should check CompanyName beside company_ID. One more is worth having: a selected company that is filtered out, where Previous from an index past the end selects the last company that remains.

@@ -14,11 +14,13 @@
     public partial class frmSearchCompanies : Form
     {
         /// <summary>
-        /// Stays null until a row is picked or the default selection runs on Shown.
+        /// Stays null until a company is selected: by a pick, by the navigation methods, or by
+        /// the default selection on Shown when the grid has a visible company row.
         /// </summary>
         public String company_ID;
-        // Index (visible row) of the selected company — kept for the Next/Previous navigation.
-        private int row_ID;
+        // Index (visible row) the company had when it was selected, -1 before any selection.
+        // Next/Previous fall back to it when the company is no longer among the visible rows.
+        private int row_ID = -1;
         private bool stopDefaultSelection;
         private readonly string companyType;
         public string CompanyName { get; private set; } = "";
@@ -49,8 +51,8 @@
             InitializeComponent();
             companyType = Type;
             this.Text = "Search " + Type;
-            // When this is true, Shown does not pre-select row 0. company_ID then stays null
-            // unless the user picks a row.
+            // When this is true, Shown does not pre-select the first company. company_ID then
+            // stays null until the user picks a row or a navigation method selects one.
             stopDefaultSelection = suspendDefaultSelection;
             // Bind the grid to the DataTable the search component fills client-side.
             gridControl1.DataSource = dt;
@@ -165,12 +167,9 @@
             if (gridView1.FocusedRowHandle < 0)
                 return;
 
-            // Store the visible index, not the data row. The navigation methods step through this
+            // Select by visible index, not by data row. The navigation methods step through this
             // same visible index space, so they follow the grid's current sort and filter.
-            row_ID = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
-
-            company_ID = gridView1.GetFocusedRowCellValue(colCompanyID).ToString();
-            CompanyName = gridView1.GetFocusedRowCellValue(colCompanyName).ToString();
+            SelectCompanyRow(gridView1.GetVisibleIndex(gridView1.FocusedRowHandle));
 
             Close();
         }
@@ -185,49 +184,62 @@
 
         public void getNextCompany_ID()
         {
-            // row_ID stays within 0..RowCount-1. On an empty grid this test fails (0 < -1 is
-            // false), so nothing changes.
-            if (row_ID < gridView1.RowCount - 1)
-            {
-                row_ID++;
-                SetCompanyIdFromRow(row_ID);
-            }
+            SelectCompanyRow(FindCompanyRow(GetSelectedVisibleIndex() + 1, 1));
         }
 
         public void getPreviousCompany_ID()
         {
-            // The RowCount guard also keeps an empty grid from running a lookup.
-            if (gridView1.RowCount > 0 && row_ID > 0)
-            {
-                row_ID = Math.Min(row_ID, gridView1.RowCount) - 1;
-                SetCompanyIdFromRow(row_ID);
-            }
+            // The fallback index can lie beyond a list that has become shorter, so cap it first.
+            SelectCompanyRow(FindCompanyRow(Math.Min(GetSelectedVisibleIndex(), gridView1.RowCount) - 1, -1));
         }
 
         public void getFirstCompany_ID()
         {
-            if (gridView1.RowCount > 0)
-            {
-                row_ID = 0;
-                SetCompanyIdFromRow(row_ID);
-            }
+            SelectCompanyRow(FindCompanyRow(0, 1));
         }
 
         public void getLastCompany_ID()
         {
-            if (gridView1.RowCount > 0)
-            {
-                row_ID = gridView1.RowCount - 1;
-                SetCompanyIdFromRow(row_ID);
-            }
-        }
-
-        private void SetCompanyIdFromRow(int visibleIndex)
-        {
-            // GetRowHandle maps the visible position back to a grid row handle before the cell is
-            // read. Only company_ID is updated here. CompanyName keeps the value from the
-            // double-click.
-            company_ID = gridView1.GetRowCellValue(gridView1.GetRowHandle(visibleIndex), colCompanyID).ToString();
+            SelectCompanyRow(FindCompanyRow(gridView1.RowCount - 1, -1));
+        }
+
+        // Where the selected company stands now. Sorting or filtering may have moved it since it
+        // was selected. If it is not among the visible rows, the last known index is used.
+        private int GetSelectedVisibleIndex()
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                int rowHandle = gridView1.GetRowHandle(i);
+                if (rowHandle >= 0 && gridView1.GetRowCellValue(rowHandle, colCompanyID).ToString() == company_ID)
+                    return i;
+            }
+
+            return row_ID;
+        }
+
+        // First visible index from startIndex, moving by step, that holds a company and not a
+        // group row (negative handle). Returns -1 if there is none.
+        private int FindCompanyRow(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < gridView1.RowCount; i += step)
+            {
+                if (gridView1.GetRowHandle(i) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Sets the index, ID and name together. A negative index keeps the current selection.
+        private void SelectCompanyRow(int visibleIndex)
+        {
+            if (visibleIndex < 0)
+                return;
+
+            int rowHandle = gridView1.GetRowHandle(visibleIndex);
+            row_ID = visibleIndex;
+            company_ID = gridView1.GetRowCellValue(rowHandle, colCompanyID).ToString();
+            CompanyName = gridView1.GetRowCellValue(rowHandle, colCompanyName).ToString();
         }
 
         private void setVisableColumnsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -247,13 +259,12 @@
                 searchList.FocusSearchBox();
             }
 
-            // Default to the first (hard-capped) row.
-            if (gridView1.RowCount > 0 && !stopDefaultSelection)
-            {
-                // The default is the grid's first visible row, so it follows the saved sort
-                // and matches row_ID for the Next/Previous navigation.
-                row_ID = 0;
-                SetCompanyIdFromRow(row_ID);
+            // Default to the first company of the (hard-capped) list.
+            if (!stopDefaultSelection)
+            {
+                // This is the first company in the grid's visible order, so it follows the
+                // saved sort and skips group rows.
+                getFirstCompany_ID();
             }
         }
 
